The accessory list always shows everything the player owns. Someone who wants to look over only the pieces they have locked must scroll through the whole grid and pick out the lock marks, and sorting does not help because no sort key covers the lock.

Let the player switch the grid between all accessories and locked ones only. The choice should be remembered separately for each scene that embeds the list, and start as "all". Sorting should keep working inside the narrowed view, and an accessory unlocked while it is active should leave the grid straight away.

Every refill of the grid happens inside OnSelectedSort. It sorts listData, clears scrollIcon, and walks the whole of listData.acceList, handing every entry to AddIconData. Nothing in that loop looks at flock, so the lock state never decides what appears. The only place it matters here is OnChangeLockState, which writes 1 or 0 into the entry and then goes through the containers to update the marks. The information is already on each item; the list just offers no way to narrow by it.

The need follows from that. Suppose the sorted list holds A, B and C with flock 1, 0 and 1. Today the grid receives A, B, C whatever the player wants to see. With the new option off it still receives A, B, C in that order, and with it on it receives A and C. The relative order holds because the narrowing is a plain Where over a list that is already sorted.

I could filter acceList itself, but Sort and the lock handling both work on that list, and dropping entries from it would lose them until the next response. The model therefore keeps everything the player owns, and a small GetShownList on AccessoryList returns either the full list or the locked subset. The owned count is probably read from acceList too, and it should go on describing what is owned against the cap, not what happens to be on screen. That is one more reason to leave the list whole.

Adding a lock entry to the sort menu is the other route the code suggests. That needs a new SortMenu type, which is defined elsewhere and is presumably shared with other lists, and it would only gather locked items together instead of hiding the rest. It would also take the place of the player's real sort, when the two choices ought to combine. A separate flag in this class avoids both problems.

The toggle cannot simply call OnSelectedSort, because that method always finishes by asking SceneManager to remove the SortMenu scene, which makes no sense when no menu is involved. So I move the clear, fill and setup steps into a private FillGrid that takes the sort type for the captions. OnSelectedSort sorts and then calls it, and the toggle calls it with the sort type in force. The steps keep their present sequence, and sortStatus, the button label and the saving still follow the refill, so a sort with the option off behaves as it does now.

For persistence I follow the two existing keys: the hosting scene's id as prefix, with a suffix of its own. The flag is read in LoadSortParam with a default of 0 and written in SaveSortParam next to the order. Someone with only the old keys stored therefore starts with everything shown, and the stored sort and order values keep their keys and meaning. Toggling saves through the same method, which also rewrites the current sort and order.

Lock changes need the most care. With the option on, unlocking A must take it off the grid, while today's code would only clear its mark and leave the icon in place. In the example the grid goes from A, C to just C. The refill has to come after flock is written, or the filter would see the old value, and before the containers are collected, so that the mark loop also covers whatever the refill produced. I refill on locking as well as unlocking: if the player unlocks A and locks it again before leaving the detail popup, it comes back, since acceList never lost it. The cost is that ResetPosition sends the view back to the start, which I accept because the contents have changed. With the option off no refill happens and the scroll position is left alone.

An empty result is possible when nothing is locked. FillGrid then adds no icons and still runs Setup, which is the same path a player with no accessories takes today, so it probably copes, though it is worth checking in the scene. A blank grid could puzzle someone who forgot the option is on, so I add a mark object that is active only while the narrowed view is. That reference is optional: a scene without it assigned simply shows no mark.

The switch needs a button in the scene wired to OnClickLockedOnly, and until that exists players see no difference. Party opens this scene with a null parameter, and AcceBook builds its own AccessoryList through the empty constructor; neither is affected, because no existing signature changes. The sort button label keeps its text as well, which matters because a test checks it.

A test should pin GetShownList first: flocks 1, 0, 1 give all three entries when false, the first and third when true, and acceList still has three afterwards. At the scene level it should check that sorting with the option on keeps only locked items in the new order, that unlocking one removes it and locking it again restores it, and that the choice survives reopening the scene.

@@ -24,6 +24,9 @@
 	UILabel charCount;
 	[SerializeField]
 	UILabel sortButtonLabel;
+	// Optional; shown only while the grid is narrowed to locked items.
+	[SerializeField]
+	GameObject lockedOnlyMark;
 
 	AccessoryIconAsset iconAsset;
 	AcceListData.AccessoryList listData;
@@ -103,6 +106,15 @@
 		}
 	}
 
+	string lockedOnlyKey{
+		get{
+			return GetComponentInParent<SceneRoot>().sceneId.ToString() + ":AccessoryLockedOnly";
+		}
+	}
+
+	// While true, FillGrid leaves unlocked items out of the grid; listData still holds them.
+	bool lockedOnly = false;
+
 	SortMenu.Result sortStatus;
 	/// <summary>
 	/// An existing sortStatus is reused and overwritten; rarity in descending order is the default
@@ -114,12 +126,14 @@
 		
 		sortStatus.sortType = (SortMenu.TYPE)PlayerPrefs.GetInt(this.sortKey, (int)SortMenu.TYPE.RARE);
 		sortStatus.orderType = (SortMenu.ORDER_TYPE)PlayerPrefs.GetInt(this.orderKey, (int)SortMenu.ORDER_TYPE.DESC);
+		lockedOnly = PlayerPrefs.GetInt(this.lockedOnlyKey, 0) != 0;
 	}
 
 	public void SaveSortParam(){
 		if(sortStatus != null){
 			PlayerPrefs.SetInt(this.sortKey, (int)sortStatus.sortType);
 			PlayerPrefs.SetInt(this.orderKey, (int)sortStatus.orderType);
+			PlayerPrefs.SetInt(this.lockedOnlyKey, lockedOnly ? 1 : 0);
 		}
 	}
 
@@ -164,20 +178,9 @@
 				result.orderType = beforeOrderType;
 			}
 
-			// Sort first, then empty the grid and refill it in the new order, giving each icon a
-			// caption for the value it was sorted on.
+			// Sort first, then refill the grid in the new order.
 			this.listData.Sort(result);
-			this.scrollIcon.ClearAll();
-			foreach(var acce in this.listData.acceList){
-				acce.sortDispParam = acce.getSecondName(result.sortType);
-				this.scrollIcon.AddIconData(acce);
-			}
-
-			this.scrollIcon.scrollContent.ResetAll();
-			this.scrollIcon.Setup(this.numCacheItem, iconAsset, 0);
-			this.scrollIcon.SetupButtons();
-			this.scrollIcon.onSelect = this.OnSelect;
-			this.scrollIcon.ResetPosition();
+			FillGrid(result.sortType);
 
 			// Stored and saved only after a refill; a null result keeps the previous sort but
 			// still closes the menu below.
@@ -192,6 +195,36 @@
 		MonoSingleton<SceneManager>.instance.RemoveScene(SceneId.SortMenu);
 	}
 
+	/// <summary>
+	/// Empties the grid and refills it in listData's current order, giving each icon a caption for
+	/// the value it was sorted on.
+	/// </summary>
+	void FillGrid(SortMenu.TYPE sortType){
+		this.scrollIcon.ClearAll();
+		foreach(var acce in this.listData.GetShownList(this.lockedOnly)){
+			acce.sortDispParam = acce.getSecondName(sortType);
+			this.scrollIcon.AddIconData(acce);
+		}
+
+		this.scrollIcon.scrollContent.ResetAll();
+		this.scrollIcon.Setup(this.numCacheItem, iconAsset, 0);
+		this.scrollIcon.SetupButtons();
+		this.scrollIcon.onSelect = this.OnSelect;
+		this.scrollIcon.ResetPosition();
+
+		if(lockedOnlyMark != null)
+			lockedOnlyMark.SetActive(lockedOnly);
+	}
+
+	/// <summary>
+	/// Button handler: switches between all items and locked items only, keeping the current sort.
+	/// </summary>
+	public void OnClickLockedOnly(){
+		lockedOnly = !lockedOnly;
+		FillGrid(this.sortStatus.sortType);
+		SaveSortParam();
+	}
+
 	public override void OnOpenPopup(){
 	}
 
@@ -211,6 +244,10 @@
 				break;
 			}
 		}
+
+		// The item may have to leave or rejoin the narrowed grid, so refill before marking icons.
+		if(lockedOnly)
+			FillGrid(this.sortStatus.sortType);
 
 		var list = scrollIcon.scrollView.GetComponentsInChildren<AccessoryIconContainer>(true);
 		foreach(var container in list){
@@ -395,6 +432,16 @@
 		}
 
 		/// <summary>
+		/// Items to display, in acceList's order; acceList itself is never narrowed.
+		/// </summary>
+		public IEnumerable<Accessory> GetShownList(bool lockedOnly){
+			if(lockedOnly)
+				return acceList.Where(c=>c.flock != 0);
+			else
+				return acceList;
+		}
+
+		/// <summary>
 		/// Type is always the primary key, highest first, whatever the order choice; only the
 		/// chosen key follows ASC or DESC. For example, two items of the same type with rare 3 and
 		/// 5 come out as 3 then 5 in ASC, and 5 then 3 in DESC.
